When a coach's follow-up required or not required list comes back empty, nothing shows which account or coach id it was built for. Make both lookups leave a trace of that and of the note count while debugging, without changing the notes they return.

Both follow-up lookups first turn ViewModelBag.AccountId into aguCoachId through AgriCoachViewModel.GetAgriCoachIdByLoginId, then hand the query result straight back. The coach id lives only in a local and nothing records it. An empty list can therefore mean that the coach has no matching notes, that the login resolved to the wrong coach, or that the account id was not what I expected. From outside these methods the three cases look identical, and the middle one is the hardest to guess because the id goes directly into the nfu_user_id comparison.

I want one line per lookup, giving the list, the account, the coach id and the number of notes. Holding the query result in a local before returning it is enough to get the count, and the SQL and its arguments stay as they are. The two messages should read alike so they can be compared, so a small private helper owns the wording. I use System.Diagnostics.Debug, which needs no logging library and writes nothing in a build without the DEBUG symbol. Writing the line inside GetAgriCoachIdByLoginId would show the id but not how many notes it led to. I leave not_subject and not_text out, since ids and a count answer the question without copying what people wrote into the output.

Suppose account 12 resolves to coach 5, who has three matching notes with the flag set to 1. Today the caller gets three notes and no output. With the trace the caller gets the same three notes, and the debug output reads "FarmNote follow-up required: account 12, coach 5, notes 3". If the same account resolved to 0 and nothing matched, the caller would still get an empty list, but the line would end in "coach 0, notes 0", which points at the coach lookup rather than at the notes.

The count describes only what the query returned. A note with flag 0 and a follow-up date is excluded by the second query, so it does not show up in that number. If the query throws, the exception passes through as it does now and no line is written. The helper reads ViewModelBag.AccountId again instead of taking it as an argument; that is probably a plain stored value, which is worth checking. A test should pin down that both methods return the same notes in the same order as before, including an empty list when the coach has none.

@@ -92,10 +92,13 @@
 		{
 
 			int aguCoachId = AgriCoachViewModel.GetAgriCoachIdByLoginId(ViewModelBag.AccountId);
-			return
+			List<FarmNote> results =
 				Database.Instance.Query<FarmNote>(
 					"select * from FarmNote where not_id in (select nfu_not_id from NoteFollowUp where nfu_user_id = ?)and not_deleted is null and not_follow_up_required = ?",
 					aguCoachId, 1);
+
+			TraceFollowUpList("follow-up required", aguCoachId, results.Count);
+			return results;
 		}
 
 		/// <summary>
@@ -106,10 +109,24 @@
 		{
 
 			int aguCoachId = AgriCoachViewModel.GetAgriCoachIdByLoginId(ViewModelBag.AccountId);
-			return
+			List<FarmNote> results =
 				Database.Instance.Query<FarmNote>(
 					"select * from FarmNote where not_id in (select nfu_not_id from NoteFollowUp where nfu_user_id = ?)and not_deleted is null and not_follow_up_date is null and not_follow_up_required = ?",
 					aguCoachId, 0);
+
+			TraceFollowUpList("follow-up not required", aguCoachId, results.Count);
+			return results;
+		}
+
+		/// <summary>
+		/// Writes to the debug output which account and coach a follow-up list was built for and
+		/// how many notes it holds, so an empty list can be told from a wrongly resolved coach.
+		/// </summary>
+		private static void TraceFollowUpList(string listName, int coachId, int count)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"FarmNote {0}: account {1}, coach {2}, notes {3}",
+				listName, ViewModelBag.AccountId, coachId, count));
 		}
 
 		public void Insert()
